When a function, attribute or format is chosen in the functional attribute dialog, it should land cleanly in the expression. Today the decision to put a space in front of it can be swayed by the character behind the caret, or by text the user happens to have selected. The caret also ends up outside the parentheses when more than one character follows the last closing one. Each side should be judged only by its own neighbouring character, and the caret should always stand directly before the last closing parenthesis, so the user can type the argument straight away.

The insertion in AddTextToExpression has three jobs: decide whether the new text needs a space on either side, insert it at the caret, and leave the caret where the user wants to type next. The insertion itself is sound. The spacing decision and the final caret placement both rest on assumptions that do not always hold, and those are what I want to rework.

The spacing decision reads the neighbouring characters through the document's own selection. It adds a range from the caret to one position after it, asks GetSelectedText for the text and passes that to faViewModel.IsConflict. It then adds a second range, from one position before the caret to the caret, and asks GetSelectedText again. Between the two reads nothing clears the selection. AddSelectionStart adds a range, as its name says, and the editor supports several ranges at once, so the second read probably returns both characters and not only the one in front.

The same weakness exists before the first read. If the user has part of the expression selected when they pick a function, that selection is still in place when the first range is added. The string handed to IsConflict can then contain the user's selected text as well as the neighbour. The rules inside IsConflict belong to the view model and still have to be checked for how they treat longer strings, but the question being asked is plainly about one character, so it should receive at most one.

A small example shows it. Take the expression A+ with the caret between the two characters. The first read gives "+", which is right. The second should give "A", but the range over "+" is still selected, so the string probably holds both characters. Whether a leading space appears then depends on a character on the wrong side of the caret. With the two reads kept apart, the first call gets "+" and the second gets "A", whatever was selected beforehand.

The caret placement has a different cause. After the insert, the present code takes one step back if the padded text has a ")" beyond index 0, and a second step if anything at all follows that parenthesis. That is correct for zero or one trailing characters and wrong for any more, because the number of steps never exceeds two. The case it was written for is clearly the single padding space.

Concretely, "ABS()" has length 5 and its last parenthesis at index 4, so one step puts the caret between the parentheses. "ABS() " has length 6, takes two steps and lands in the same place. If the chosen text already ends in a space and the next character also conflicts, the padded text is "ABS()  " with length 7. Two steps from the end leave the caret at offset 5, just after the closing parenthesis, and the next thing typed falls outside the function.

The number of steps wanted is simply the padded length minus the index of the last parenthesis. That gives 1 for "ABS()", 2 for "ABS() " and 3 for the seven-character text, so the caret stands at offset 4 in all three. A leading space changes nothing, because the index is taken after padding: " ABS()" has length 6 and index 5, which is again one step. The short forms behave as they do now, and only longer tails come out differently.

For the neighbour reads I want one helper that takes a position and a direction. It copies the position, moves the copy one step, and returns an empty string if the move fails. Otherwise it selects the stretch between the two positions, reads it and clears the selection before returning. This replaces GetPositionAfterInsert and GetPositionBeforeInsert, which are near twins and both move the live document caret, so that the method has to move it back between the two calls.

A narrower fix would be a single Clear between the two reads and another at the start. That would cure the mixed strings, but it would keep the habit of walking the real caret back and forth and the two almost identical helpers. Reading the whole document as text and indexing into it is another route, but it needs a reliable mapping from a DocumentPosition to a character offset, which I would have to build. Selecting a single step stays with the calls the method already uses.

The user's selection has to go before the first read, so AddTextToExpression clears it once it has copied the caret position. This costs the user nothing new, since the selection is already cleared before the insert today. The selected text itself stays in the expression and the new text goes in at the caret, just as now. Replacing or wrapping the selection is tempting, but it is a different behaviour with its own undo questions, and I leave it out.

At the edges of the document the result stays the same in practice. When there is no neighbour on one side, the present helpers return the starting position, which makes an empty range; the new one returns an empty string without touching the selection. The null-or-empty check in front of IsConflict remains, so no padding is added there. In an empty editor both reads come back empty and the text goes in exactly as given.

I keep the move back to the recorded start right before Insert. With copies doing the walking, the caret should still be there, but clearing selections happens in between, and the explicit move makes the insertion point certain at no real cost. The order of the two conflict checks stays as well, the following character first and the preceding one second, although I expect IsConflict to be a pure question.

One limit remains. The step count assumes that each inserted character is one caret position, which the present one and two steps already rely on. The rule also looks only for a closing parenthesis, so an attribute whose name contains one still pulls the caret into the name. With a longer tail after it, the caret now stops just before that parenthesis instead of two characters from the end. Telling functions from attributes would need more than the text, so I leave that as it is.

Tests should drive the insertion with a document and a known caret. They should pin that IsConflict receives "+" and then "A" for the caret inside A+, and the same two strings when part of the expression is selected first. They should also pin the caret between the parentheses for "ABS()", "ABS() " and the seven-character text, no movement for text without a closing parenthesis, and no padding in an empty editor.

@@ -209,7 +209,6 @@
             // character conflicts, then places the caret inside the last parenthesis pair if there
             // is one.
             RadDocument theDocument = this.radRichTextBox.Document;
-            Telerik.Windows.Documents.Selection.DocumentSelection currentSelection = theDocument.Selection;
             Telerik.Windows.Documents.DocumentPosition oldCaretPosition = theDocument.CaretPosition;
             
             if (faViewModel == null)
@@ -222,40 +221,20 @@
             this.radRichTextBox.Focus();
             //Make a copy of the original Caret Position in case we need to return t
             Telerik.Windows.Documents.DocumentPosition selectionBegin = new Telerik.Windows.Documents.DocumentPosition(oldCaretPosition);
-            //Get the new current position, which should be1 to the left of the new inserted text.
-            //the pattern is ---<old inserted text> + <| so we want to skip over all the current lead in text and only insert where we are or create <space>text<space<|
-            Telerik.Windows.Documents.DocumentPosition newSelectionBefore = GetPositionBeforeInsert(theDocument, selectionBegin);
-            //Now return the document to its original caret position
-            oldCaretPosition.MoveToPosition(selectionBegin);
-            //now get the position after the new text has been inserted
-            Telerik.Windows.Documents.DocumentPosition newSelectionAfter = GetPositionAfterInsert(theDocument, selectionBegin);
-            //Add the selection var for the entire insert
-            currentSelection.AddSelectionStart(selectionBegin);
-            // This selection spans from the caret to one position after it, that is, the character
-            // that will follow the inserted text.
-            currentSelection.AddSelectionEnd(newSelectionAfter);
-            //Check the returned string from the selection to see if we need to insert a space or not.
-            string textSelected = currentSelection.GetSelectedText();
+            // The two sides are read separately and without the user's selection, so that each
+            // conflict check sees at most the one character next to the caret.
+            theDocument.Selection.Clear();
+            string textAfter = GetNeighbouringText(theDocument, selectionBegin, true);
+            string textBefore = GetNeighbouringText(theDocument, selectionBegin, false);
             // Both pads start empty, so with no neighbours, as at the very start or end of the
             // document, the text is inserted as given.
             string insertSpaceAfter = string.Empty;
             string insertSpaceBefore = string.Empty;
-            if (!string.IsNullOrEmpty(textSelected))
-            {
-                if (faViewModel.IsConflict(textSelected))
-                { insertSpaceAfter = " "; }
-            }
-
-            // The second check uses the character just before the caret to decide whether a
-            // leading space is needed.
-            currentSelection.AddSelectionStart(newSelectionBefore);
-            currentSelection.AddSelectionEnd(selectionBegin);
-            textSelected = currentSelection.GetSelectedText();
-            if (!string.IsNullOrEmpty(textSelected))
-            {
-                if (faViewModel.IsConflict(textSelected))
-                { insertSpaceBefore = " "; }
-            }
+            if (!string.IsNullOrEmpty(textAfter) && faViewModel.IsConflict(textAfter))
+            { insertSpaceAfter = " "; }
+
+            if (!string.IsNullOrEmpty(textBefore) && faViewModel.IsConflict(textBefore))
+            { insertSpaceBefore = " "; }
 
             // Example: before " ", after "" and text "ABS()" give " ABS()".
             textToAdd = string.Format("{0}{1}{2}", insertSpaceBefore, textToAdd, insertSpaceAfter);
@@ -263,52 +242,41 @@
             // The index is taken after padding, so it counts any leading space; for " ABS()" it is
             // 5.
             int iLastParen = textToAdd.LastIndexOf(")");
-            //Now replace the selection that we have inserted with the formatted function
-            //Move back to the original position
-            currentSelection.Clear();
-            // The caret is moved back to where the insertion started, because the two position
-            // helpers moved the document caret.
+            // The neighbour reads work on copies and leave no selection behind; setting the caret
+            // here makes certain that the insert happens at the recorded start.
             oldCaretPosition.MoveToPosition(selectionBegin);
             this.radRichTextBox.Insert(textToAdd);
-            //if there is a left paren then move the caret back 1 unit before the last logical caret point.
+            //if there is a closing paren then move the caret back until it stands right before the last one.
             if (iLastParen > 0)
             {
-                // Steps count back from the caret after the insert; "ABS()" (length 5, last paren
-                // 4) takes one step, landing between the parentheses; "ABS() " (length 6) takes a
-                // second step for the trailing space; text without ")" or with it only at index 0
-                // leaves the caret where it is.
-                oldCaretPosition.MoveToPrevious();
-                if ((textToAdd.Length - 1) > iLastParen)
+                // One step per character from the end of the text back to the parenthesis: "ABS()"
+                // (length 5, last paren 4) takes one step, "ABS() " (length 6) takes two; text
+                // without ")" or with it only at index 0 leaves the caret where it is.
+                int stepsBack = textToAdd.Length - iLastParen;
+                for (int step = 0; step < stepsBack; step++)
                 { oldCaretPosition.MoveToPrevious(); }
             }
             this.radRichTextBox.Focus();
         }
         /// <summary>
-        /// Moves the document caret itself one step forward and copies it; at the document end the
-        /// move fails and the start position is returned, making the following range empty. The
-        /// caret is not restored here; AddTextToExpression does that later.
-        /// </summary>
-        private Telerik.Windows.Documents.DocumentPosition GetPositionAfterInsert(RadDocument theDocument, Telerik.Windows.Documents.DocumentPosition currentPosition)
-        {
-            Telerik.Windows.Documents.DocumentPosition retPosition = null;
-            if (theDocument.CaretPosition.MoveToNext())
-            { retPosition = new Telerik.Windows.Documents.DocumentPosition(theDocument.CaretPosition); }
-            else
-            { retPosition = new Telerik.Windows.Documents.DocumentPosition(currentPosition); }
-            return retPosition;
-        }
-        /// <summary>
-        /// Like GetPositionAfterInsert but one step back; at the document start it returns the
-        /// start position, so no leading space is added.
-        /// </summary>
-        private Telerik.Windows.Documents.DocumentPosition GetPositionBeforeInsert(RadDocument theDocument, Telerik.Windows.Documents.DocumentPosition currentPosition)
-        {
-            Telerik.Windows.Documents.DocumentPosition retPosition = null;
-            if (theDocument.CaretPosition.MoveToPrevious())
-            { retPosition = new Telerik.Windows.Documents.DocumentPosition(theDocument.CaretPosition); }
-            else
-            { retPosition = new Telerik.Windows.Documents.DocumentPosition(currentPosition); }
-            return retPosition;
+        /// Returns the text one step after the given position, or one step before it when forward
+        /// is false; at the document end or start there is no neighbour and the result is empty.
+        /// Only a copy of the position is moved, so the document caret stays where it is. The
+        /// selection must be empty on entry and is empty again on return.
+        /// </summary>
+        private string GetNeighbouringText(RadDocument theDocument, Telerik.Windows.Documents.DocumentPosition fromPosition, bool forward)
+        {
+            Telerik.Windows.Documents.DocumentPosition neighbour = new Telerik.Windows.Documents.DocumentPosition(fromPosition);
+            bool hasNeighbour = forward ? neighbour.MoveToNext() : neighbour.MoveToPrevious();
+            if (!hasNeighbour)
+            { return string.Empty; }
+
+            // The range always runs in document order, whichever side is being read.
+            theDocument.Selection.AddSelectionStart(forward ? fromPosition : neighbour);
+            theDocument.Selection.AddSelectionEnd(forward ? neighbour : fromPosition);
+            string retValue = theDocument.Selection.GetSelectedText();
+            theDocument.Selection.Clear();
+            return retValue;
         }
         /// <summary>
         /// The view model asks the view to close through this event rather than closing the window
